Large engine replies come back as JSON_FORMAT_INVALID today. RunEngineMethod gives the native engine a reply buffer of one fixed size. When a result does not fit, for example a big random sample, a long histogram or a stepwise regression with many steps, the reply is cut and cannot be read. The caller gets a bare error even though the engine computed the answer. A reply that is cut only because the buffer was too small should be fetched again with more room, up to a sensible limit. A reply that is still too large at that limit should get its own log entry.

Today RunEngineMethod builds one StringBuilder of BUFFER_CAPACITY, which is 102400 characters. It passes that capacity to the native entry point as len and then deserializes whatever came back. The existing comment already admits the weak spot: an unreadable reply, such as one cut at the buffer's length, leaves result null. The method then answers with a fresh response carrying JSON_FORMAT_INVALID. So the size of the result decides whether the call succeeds, and the caller cannot tell a broken engine from a result that was simply too long.

The cause is that the buffer size is chosen once, before anyone knows how long the reply will be, and is never revisited. The native side is told len and can only write that much. Nothing on the managed side notices that the limit, not the engine, ended the text.

Other fixes are possible, but each has a cost. Raising BUFFER_CAPACITY to a much larger fixed number would make every call, including the many tiny probability lookups, allocate and marshal a huge buffer. It would still fail one step further out. A buffer size per function type would mean keeping a second table next to engineFunctionType, and its numbers would be guesses. The better approach starts small, as today, and grows only when there is evidence that the reply was cut.

I need a test for "cut". The builder is marshalled as a writable ANSI buffer of len characters, and the native side probably reserves one slot for the terminating zero. A reply that reaches capacity minus one characters has therefore used all the room it had. A short piece of malformed JSON does not meet that test. Neither does an empty buffer left by a failed call. Those cases keep today's behaviour. I also only treat a reply as cut when deserialization failed. A valid reply that happens to end exactly at the limit is accepted as it is, with no second call.

I am putting the attempt loop in its own protected static generic method next to NewResponseObject, with the truncation test as a small protected helper. RunEngineMethod stays readable that way, and a test can subclass the manager to pin the boundary of the truncation check. Each pass of the loop does four things. It makes a fresh StringBuilder of the current capacity, so no two attempts share reply text. It calls the wrapper with that capacity as len and the same qiIdentifier, so the trace lines keep the caller's id. It tries to deserialize. Then it decides whether to stop. If the reply was cut and the capacity is still below the limit, the capacity doubles, but never beyond the limit. A Warn entry records the old and new sizes, and the engine is called again.

The limit is a second static field, MAX_BUFFER_CAPACITY, set to sixteen times the initial capacity. It must be declared after BUFFER_CAPACITY, because static field initializers run in textual order. Doubling from 102400 gives 204800, 409600, 819200 and 1638400. A worst-case call therefore reaches the engine five times before giving up. The number of attempts is bounded by that doubling, so no reply can make the loop spin forever.

Calling the engine again is only reasonable because the input is already serialized and the native call appears to be a pure function of that text. The random-generation family is the exception in spirit. A retried NF_RANDOM_GENERATE_TYPE call returns a new sample, not the one that was cut. That is acceptable, because the cut sample could never have reached the caller anyway. I will note it so nobody expects the two to match.

A caller sees two differences. First, a reply that failed only because it was too long now comes back deserialized, with Code from the engine and Message replaced from the response table, exactly like any other successful read. Second, the log changes. Each attempt still leaves its pair of trace entries from the wrapper, so an enlarged call leaves several pairs, under the same id only when the caller supplies a Uuid. When the reply is still cut at the limit, the Fatal entry says the reply exceeds the buffer and gives the capacity, instead of the generic deserialize failure. The response code in that case remains JSON_FORMAT_INVALID, so the stored codes and the response table are untouched.

Everything else in RunEngineMethod keeps its current behaviour. The Code and Message reflection checks still return default(TOutput) first, and unknown input types still stop at NOT_FOUND_FUNCTION_TYPE without touching the engine. The test that runs an unregistered input through RunEngineMethod with QIResponse therefore gets the same answer. The probability client call that goes through RunEngineMethod with CalculateProbabilityWeibullCDFInput normally gets a tiny reply, so it still makes exactly one native call.

Two examples make the behaviour concrete. Take an engine reply of 150000 characters. With the present lines, the native side is told len 102400, the text stops at 102399 characters, deserialization throws and is swallowed, and the caller gets JSON_FORMAT_INVALID with a Fatal deserialize entry. With the new lines, the first attempt fails the same way but 102399 is not below 102400 minus one, so the reply counts as cut. The capacity becomes 204800, the second attempt holds the whole reply, and the caller gets the engine's own result.

The second example is an engine call that throws inside the wrapper and leaves the buffer empty. Today that is JSON_FORMAT_INVALID with the wrapper's Fatal exception entry but no Fatal deserialize entry, because output.Length is zero. Under the new lines a length of zero is not a cut reply, so there is one attempt, the same code, and still no Fatal deserialize entry.

Several comments have to follow the change. The class header speaks of a fixed-size text buffer. The BUFFER_CAPACITY summary says the builder's capacity is always 102400. The comment in the step-5 catch block describes cut replies as simply ending in null. The comment on the short wrapper overload routes failures into step 5, and it should also say that an empty buffer is never retried.

Tests should pin the truncation boundary. A length of capacity minus two is not cut, and capacity minus one is. An unregistered input should still produce NOT_FOUND_FUNCTION_TYPE. If a fake engine can be wired in, a reply just over the initial size should deserialize on the second attempt. A reply over the limit should end in JSON_FORMAT_INVALID after five attempts.

@@ -5,7 +5,8 @@
  * member runs: response codes to message text, loaded from QIResponseCode.json, and input type
  * names to EFunctionType. RunEngineMethod is the main path: it checks by reflection that the
  * response type has Code and Message properties, looks up the function type, and calls the native
- * entry point through a logging wrapper with a fixed-size text buffer. It then deserializes the
+ * entry point through a logging wrapper with a text buffer. The buffer starts at a fixed size and
+ * is doubled, up to a limit, whenever a reply fills it and cannot be read. It then deserializes the
  * buffer and replaces Message with the table text for the returned Code. A missing function type
  * or an unreadable reply comes back as a fresh response whose Code is a QIResponseCode value.
  */
@@ -27,10 +28,18 @@
     public class EngineImportManager
     {
         /// <summary>
-        /// Character capacity of the reply buffer. RunEngineMethod passes the builder's capacity,
-        /// 102400, as len, so the native side is told the buffer holds that many characters.
+        /// Initial character capacity of the reply buffer. The first attempt of every call passes
+        /// the builder's capacity, 102400, as len, so the native side is told the buffer holds
+        /// that many characters.
         /// </summary>
         private static readonly int BUFFER_CAPACITY = 102400;
+
+        /// <summary>
+        /// Upper bound for the reply buffer. When a reply fills the buffer and cannot be read, the
+        /// engine is called again with twice the capacity, never beyond this size. Declared after
+        /// BUFFER_CAPACITY because static initializers run in textual order.
+        /// </summary>
+        private static readonly int MAX_BUFFER_CAPACITY = BUFFER_CAPACITY * 16;
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -106,7 +115,8 @@
         {
             // Overload for callers that do not need the exception text. RunEngineMethod uses it,
             // so a failed native call reaches RunEngineMethod only as an empty or unreadable
-            // buffer, which step 5 turns into JSON_FORMAT_INVALID.
+            // buffer, which step 5 turns into JSON_FORMAT_INVALID. An empty buffer does not fill
+            // its capacity, so such a failure is never retried with a larger buffer.
             string ErrorMessage = string.Empty;
 
             DllExport_CallQIFunctionWrapper(input, output, len, nFunctionType, qiIdentifier, out ErrorMessage);
@@ -347,6 +357,55 @@
             return response;
         }
 
+        protected static bool IsReplyTruncated(StringBuilder output, int capacity)
+        {
+            // The native side probably keeps one slot for the terminating zero, so a reply that
+            // reaches capacity - 1 characters has used all the room it was given and was most
+            // likely cut there.
+            return output.Length >= capacity - 1;
+        }
+
+        protected static TOutput CallEngine<TOutput>(string serializeInput, EFunctionType eFunctionType, QIIdentifier qiIdentifier, out StringBuilder output, out bool truncated)
+        {
+            int capacity = BUFFER_CAPACITY;
+            TOutput result;
+
+            while (true)
+            {
+                // A new buffer is made for each attempt, so no two calls or attempts share reply
+                // text.
+                output = new StringBuilder(capacity);
+                int len = output.Capacity;
+                // qiIdentifier is passed on so the wrapper's trace lines carry the same id as the
+                // caller's log entries. Every attempt leaves its own pair of trace lines.
+                DllExport_CallQIFunctionWrapper(serializeInput, output, len, (int)eFunctionType, qiIdentifier);
+
+                result = default(TOutput);
+                try
+                {
+                    result = JsonConvert.DeserializeObject<TOutput>(output.ToString());
+                }
+                catch (JsonException)
+                {
+                    // An unreadable reply leaves result null. A reply cut at the buffer's length
+                    // is retried below with a larger buffer.
+                }
+
+                // Only an unreadable reply that filled the buffer counts as cut. A readable reply
+                // or short malformed text ends the loop at once.
+                truncated = result == null && IsReplyTruncated(output, len);
+                if (!truncated || len >= MAX_BUFFER_CAPACITY)
+                {
+                    return result;
+                }
+
+                // The engine is called again with the same input. For the random generation
+                // family this yields a new sample, which is fine because the cut one was lost.
+                capacity = Math.Min(len * 2, MAX_BUFFER_CAPACITY);
+                log.Warn("DllExport reply fills buffer, retrying : {0} | {1} | {2} -> {3}", qiIdentifier?.Uuid, eFunctionType, len, capacity);
+            }
+        }
+
         public static TOutput RunEngineMethod<TInput, TOutput>(TInput input, QIIdentifier qiIdentifier = null)
         {
             // desc : 1. if response class is normal, formed by QIResponse class
@@ -381,29 +440,24 @@
             // desc : 4. Call Dll Function
             string serializeInput = JsonConvert.SerializeObject(input);
 
-            // A new buffer is made for each call, so no two calls share reply text.
-            StringBuilder output = new StringBuilder(BUFFER_CAPACITY);
-            // qiIdentifier is passed on so the wrapper's trace lines carry the same id as this
-            // method's log entries.
-            DllExport_CallQIFunctionWrapper(serializeInput, output, output.Capacity, (int)eFunctionType, qiIdentifier);
-
-            // desc : 5. Deserialize (native)string to Output type
-            TOutput result = default(TOutput);
-            try
-            {
-                result = JsonConvert.DeserializeObject<TOutput>(output.ToString());
-            }
-            catch (JsonException)
-            {
-                // An unreadable reply, such as one cut at the buffer's length, leaves result null.
-            }
+            // desc : 5. Deserialize (native)string to Output type, growing the buffer while the
+            // reply is cut at its length and the limit is not yet reached
+            StringBuilder output;
+            bool truncated;
+            TOutput result = CallEngine<TOutput>(serializeInput, eFunctionType, qiIdentifier, out output, out truncated);
+
             // Example: an engine that wrote nothing leaves output empty, deserialization yields no
             // object, and the caller gets a new response with JSON_FORMAT_INVALID.
             if (result == null) 
             {
-                // Only non-empty text is logged here; an empty buffer still gets the same response
-                // code, but without a Fatal entry.
-                if (output.Length > 0)
+                // A reply still cut at the largest buffer gets its own Fatal entry. Other
+                // non-empty text is logged as a plain deserialize failure; an empty buffer still
+                // gets the same response code, but without a Fatal entry.
+                if (truncated)
+                {
+                    log.Fatal("DllExport reply exceeds buffer : {0} | {1} | {2}", qiIdentifier?.Uuid, eFunctionType, output.Capacity);
+                }
+                else if (output.Length > 0)
                 {
                     log.Fatal("DllExport Json Deserialize Fail : {0} | {1}", qiIdentifier?.Uuid, eFunctionType);
                 }
